The owner list can only be used with the mouse. A selection starts only from a grid click, and that click acts on the row under the pointer. Someone who tabs into the list sees no mark for where they are and has no key that picks an owner.

Make the list fully usable from the keyboard: arrows, Home/End and Page Up/Down to move, Enter or Space to choose, and typing the first letters of a name to jump to it. The current row must be clearly marked, also when it is already selected. Hovering and clicking must keep working as they do today.

The control keeps two row handles. _lastRowHandle is the row under the mouse, or -1 once the mouse leaves, and _selectedRowHandle is the chosen row, starting at -2. The only route from user input to a selection is viewElements_Click, which is attached to the grid's Click event and calls CurrentClick(_lastRowHandle). No key handler is attached next to it, and the style handler knows only a selected and a hovered row. So a keyboard user can neither see a position nor act on one.

The need is therefore twofold: a position that the keyboard owns, and a way to hand that position to CurrentClick. CurrentClick already turns a handle into an owner and raises Click, so Enter and Space should end there too. Subscribers then receive the same event with the same kind of owner, whichever device the user chose.

The tempting shortcut is to let the arrows move _lastRowHandle. That breaks the mouse. With the pointer resting on row 3 and the arrows having moved to row 5, a click without a further mouse move would pick row 5, because the click handler trusts _lastRowHandle. I want a third handle instead, _keyboardRowHandle, with the same -1 convention for "none". The hover code then stays untouched and a click still goes to the hovered row.

The grid view's own focused row is another candidate. The view probably also moves it on mouse clicks, so I would need a flag to tell a keyboard position from a click's leftover. A plain handle beside the two existing ones fits this class better, and painting it takes one more branch in the same handler.

For painting, the keyboard row has to be tested first. Today a row that is both hovered and selected keeps the SelectedOwner style, and if the keyboard row simply joined the end of that chain, the mark would vanish whenever it landed on the selected owner. I add two styles: a grey KeyboardOwner for an ordinary row and a darker blue KeyboardSelectedOwner for the selected one. Rows without the keyboard mark go through the same two tests in the same order as now.

Movement keys and Enter go into a ProcessCmdKey override on the user control. It runs while the key message is being pre-processed, before a form's default button gets its chance at Enter. With no marked row, Enter is passed to the base method, so it does whatever it does today. The cases compare the whole key value, which includes modifiers, so Ctrl+Home or Shift+Down are left alone.

The starting point of a move needs a rule. If the keyboard already has a row, the move counts from there; otherwise it counts from the selected row, and otherwise from -1. The target is then clamped to the existing rows. Take five rows with handle 2 selected by a click: today Down changes nothing that this control paints as chosen or hovered, while afterwards the keyboard row becomes 3 and Enter selects it. With nothing selected, _selectedRowHandle is -2, the start is -1, and Down marks row 0. Up from -1 gives -2, which is also clamped to row 0.

Page Up and Page Down act like Home and End. The DataSource setter sizes the parent so that every row fits, 101 pixels for five rows according to its comment, so one page is the whole list. Inventing a page size would only add a number with no meaning here.

Typing needs a small buffer. A first letter looks from the row after the current one, and a further letter within a second extends the text and looks from the current row, so a match that still fits is kept. If the longer text fits nothing, the letter counts as a fresh search. With Alpha, Beta, Bravo, Delta and Echo on handles 0 to 4 and no starting row, "b" goes to 1 and a quick "r" goes to 2. Typing "b" repeatedly goes to 1, then 2, then wraps round to 1, because "bb" matches nothing. The names come from the view by row handle, so the search follows the order on screen and never touches the list's own indexes.

Space has two meanings. With no search under way it chooses the marked row, and inside a search it belongs to the text, since names can contain spaces. The cost is that Space pressed right after typing extends the search instead of choosing; Enter chooses at once in that situation. Control characters are ignored in the key press handler so that Tab or Escape never lands in the buffer.

The mark should appear when the user arrives by Tab, but not when a click brings the focus, because the click speaks for itself. The Enter event therefore checks whether a mouse button is down. On a keyboard arrival it marks the selected row, or row 0 if there is none. When focus leaves, the mark and the search text go away, so an inactive list looks as it does now. A mouse click also clears the mark before it calls CurrentClick, and the next arrow then continues from the clicked row.

Assigning DataSource has to drop the mark as well, because a handle from the old rows means nothing in the new ones. I leave _selectedRowHandle alone there, since how a selection should survive a reload is a separate question. It can be stale or beyond the end after a shorter list arrives, so every start row goes through a range check against DataRowCount. An empty list fails that check for any handle, so no row is marked and neither Enter nor Space raises Click with a null owner.

A test should pin down the device boundary first: hover row 3, move the keyboard to row 5, click, and expect the owner of row 3. Next come the ends of the list, where Down on the last row and Up on row 0 stay put, then Enter on a marked row raising Click with that row's owner. The search deserves the b, r and repeated b cases above, plus a letter that matches nothing, which must leave the mark where it is. An empty list and a reload while a row is marked finish the set.

One thing still has to be checked in the running program: that the grid hands ordinary characters to its KeyPress event while the view has focus, which it probably does. Callers of the public members notice little. CurrentClick, DataSource and both notifications keep their signatures, and Click is now also raised from Enter and Space. The visible differences are the two new row styles, and the movement keys no longer reaching the grid itself, which is intended because otherwise the view would move a second, separate position.

@@ -4,6 +4,8 @@
  * row in the SelectedOwner style and the hovered row in ItemsBackgroundHot. A grid click passes
  * the hovered handle to CurrentClick, which turns it into a DSOwner from the bound ArrayList and
  * raises Click. Setting DataSource resizes the parent to fit every row.
+ * The keyboard has its own marked row: the arrows, Home, End, Page Up and Page Down move it, typed
+ * letters jump to a matching name, and Enter or Space passes it to CurrentClick.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,19 @@
 		private int _lastRowHandle = -1;
 		private int _selectedRowHandle = -2;
 
+		/// <summary>
+		/// Holds the row marked by the keyboard, or -1 when there is none. It is kept apart from
+		/// _lastRowHandle, so a click still goes to the row under the mouse.
+		/// </summary>
+		private int _keyboardRowHandle = -1;
+
+		/// <summary>
+		/// A pause of more than this many milliseconds between letters starts a new search.
+		/// </summary>
+		private const int SearchTimeout = 1000;
+		private string _searchText = "";
+		private DateTime _lastSearchKey = DateTime.MinValue;
+
 		public NavBarGridOwnerItem()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -64,6 +79,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keys are taken here, so Enter reaches the marked row before a default button of the form
+		/// can act on it. Without a marked row Enter is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+					MoveKeyboardRow(KeyboardStartRow() - 1);
+					return true;
+				case Keys.Down:
+					MoveKeyboardRow(KeyboardStartRow() + 1);
+					return true;
+				// The parent is sized to fit every row, so one page is the whole list.
+				case Keys.Home:
+				case Keys.PageUp:
+					MoveKeyboardRow(0);
+					return true;
+				case Keys.End:
+				case Keys.PageDown:
+					MoveKeyboardRow(viewElements.DataRowCount - 1);
+					return true;
+				case Keys.Enter:
+					if(ActivateKeyboardRow())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -122,10 +168,15 @@
 				| DevExpress.Utils.StyleOptions.UseWordWrap) 
 				| DevExpress.Utils.StyleOptions.UseVertAlignment)), System.Drawing.Color.White, System.Drawing.SystemColors.ControlDark, System.Drawing.Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
 			this.gridElements.Styles.AddReplace("Row", new DevExpress.Utils.ViewStyleEx("Row", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 8F), DevExpress.Utils.StyleOptions.StyleEnabled, System.Drawing.Color.Transparent, System.Drawing.SystemColors.WindowText, System.Drawing.Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
+			this.gridElements.Styles.AddReplace("KeyboardOwner", new DevExpress.Utils.ViewStyleEx("KeyboardOwner", "", System.Drawing.Color.Gainsboro, System.Drawing.SystemColors.WindowText, System.Drawing.Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
+			this.gridElements.Styles.AddReplace("KeyboardSelectedOwner", new DevExpress.Utils.ViewStyleEx("KeyboardSelectedOwner", "", System.Drawing.Color.SteelBlue, System.Drawing.Color.White, System.Drawing.Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
 			this.gridElements.TabIndex = 1;
 			this.gridElements.Text = "gridElements";
 			this.gridElements.Click += new System.EventHandler(this.viewElements_Click);
 			this.gridElements.MouseLeave += new System.EventHandler(this.gridElements_MouseLeave);
+			this.gridElements.Enter += new System.EventHandler(this.gridElements_Enter);
+			this.gridElements.Leave += new System.EventHandler(this.gridElements_Leave);
+			this.gridElements.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridElements_KeyPress);
 			// 
 			// viewElements
 			// 
@@ -260,15 +311,51 @@
 
 		private void viewElements_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
-			// Selection is checked first, so a hovered row that is also selected keeps the
+			// The keyboard row is checked first, so its mark also shows on the selected row.
+			// Selection comes next, so a hovered row that is also selected keeps the
 			// SelectedOwner style.
-			if(e.RowHandle == _selectedRowHandle)
+			if(e.RowHandle == _keyboardRowHandle)
+			{
+				e.CellStyle = gridElements.Styles[
+					e.RowHandle == _selectedRowHandle ? "KeyboardSelectedOwner" : "KeyboardOwner"];
+			}else if(e.RowHandle == _selectedRowHandle)
 			{
 				e.CellStyle = gridElements.Styles["SelectedOwner"];		
 			}else if(e.RowHandle == _lastRowHandle)
 			{				
 				e.CellStyle = gridElements.Styles["ItemsBackgroundHot"];
 			}
+		}
+
+		private void gridElements_Enter(object sender, System.EventArgs e)
+		{
+			// A click that brings the focus picks its own row, so only other ways in mark one.
+			if(Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+				SetKeyboardRow(Math.Max(0, KeyboardStartRow()));
+		}
+
+		private void gridElements_Leave(object sender, System.EventArgs e)
+		{
+			ClearKeyboardRow();
+		}
+
+		private void gridElements_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(Char.IsControl(e.KeyChar))
+				return;
+			if((DateTime.Now - _lastSearchKey).TotalMilliseconds > SearchTimeout)
+				_searchText = "";
+			// Names can contain spaces, so Space only chooses the row when no search is running.
+			if(e.KeyChar == ' ' && _searchText.Length == 0)
+			{
+				ActivateKeyboardRow();
+			}
+			else
+			{
+				_lastSearchKey = DateTime.Now;
+				SearchOwner(e.KeyChar.ToString());
+			}
+			e.Handled = true;
 		}
 
 		private void gridElements_MouseLeave(object sender, System.EventArgs e)
@@ -308,8 +395,93 @@
 
 		private void viewElements_Click(object sender, System.EventArgs e)
 		{
-			// The click uses the hovered row rather than the focused row.
+			// The click uses the hovered row rather than the focused or the keyboard row. The next
+			// arrow key continues from the selected row.
+			ClearKeyboardRow();
 			CurrentClick(_lastRowHandle);
+		}
+
+		private bool IsDataRow(int handle)
+		{
+			return handle >= 0 && handle < viewElements.DataRowCount;
+		}
+
+		/// <summary>
+		/// Returns the row a key press counts from: the keyboard row, else the selected row, else -1.
+		/// </summary>
+		private int KeyboardStartRow()
+		{
+			if(IsDataRow(_keyboardRowHandle))
+				return _keyboardRowHandle;
+			return IsDataRow(_selectedRowHandle) ? _selectedRowHandle : -1;
+		}
+
+		private void SetKeyboardRow(int handle)
+		{
+			if(!IsDataRow(handle))
+				handle = -1;
+			if(handle != _keyboardRowHandle)
+			{
+				viewElements.InvalidateRow(_keyboardRowHandle);
+				_keyboardRowHandle = handle;
+				viewElements.InvalidateRow(_keyboardRowHandle);
+			}
+		}
+
+		private void ClearKeyboardRow()
+		{
+			_searchText = "";
+			SetKeyboardRow(-1);
+		}
+
+		private void MoveKeyboardRow(int handle)
+		{
+			_searchText = "";
+			SetKeyboardRow(Math.Max(0, Math.Min(handle, viewElements.DataRowCount - 1)));
+		}
+
+		private bool ActivateKeyboardRow()
+		{
+			_searchText = "";
+			if(!IsDataRow(_keyboardRowHandle))
+				return false;
+			CurrentClick(_keyboardRowHandle);
+			return true;
+		}
+
+		/// <summary>
+		/// Extends the running search by the typed key. When the longer text matches no name, the
+		/// key starts a new search after the current row, so repeating a letter steps through
+		/// the names that begin with it.
+		/// </summary>
+		private void SearchOwner(string key)
+		{
+			int start = KeyboardStartRow();
+			string text = _searchText + key;
+			int row = _searchText.Length > 0 ? FindRow(text, Math.Max(0, start)) : -1;
+			if(row < 0)
+			{
+				text = key;
+				row = FindRow(text, start + 1);
+			}
+			if(row >= 0)
+			{
+				_searchText = text;
+				SetKeyboardRow(row);
+			}
+		}
+
+		private int FindRow(string text, int start)
+		{
+			int count = viewElements.DataRowCount;
+			for(int i = 0; i < count; i++)
+			{
+				int handle = (start + i) % count;
+				string name = Convert.ToString(viewElements.GetRowCellValue(handle, colname));
+				if(string.Compare(name, 0, text, 0, text.Length, true) == 0)
+					return handle;
+			}
+			return -1;
 		}
 
 		private void NavBarGridItem_ParentChanged(object sender, System.EventArgs e)
@@ -328,6 +500,8 @@
 			get{ return gridElements.DataSource;}
 			set
 			{
+				// The marked handle belongs to the old rows.
+				ClearKeyboardRow();
 				gridElements.DataSource = value;
 				// For example, 5 rows give 20 * 5 + 1 = 101 pixels. This needs a parent at the
 				// time of assignment.
